Loading the electronic nameplate can leave its load button greyed out for good. The button only comes back when the polled status reads 0 or 1. If no axis is found, if polling raises an exception, or if the project goes offline while the status is still pending, the button stays disabled. In the offline case polling also never ends. The button should be usable again whenever a load is over, however it ended. A load that loses its axis or its connection should be shown as not successful. Results for status 0 and 1, and polling while online, stay as they are.

The nameplate load is split between a click handler and a timer. The click writes 5 to element 0 of the MPRO_DRVCOM_Init parameter, disables loadElectronicNameplate_button and starts encoderNamePlateTimer. From then on only the tick handler can hand the button back, so every way out of that handler matters. At present just two of them do it.

Those two are the branches for status 0 and status 1. Each shows its dialog and then sets Enabled to true. The remaining exits say nothing about the button. When SearchBackward yields no IParaAxis, the body is skipped with the timer already stopped, and the comment there even admits that the button stays disabled. When something throws, the catch records a warning and the method ends in the same state.

The third gap is different, because the handler does not stop there at all. Any status other than 0 or 1 restarts the timer, without asking whether a drive is still connected. If the project goes offline while the parameter holds 5, nothing is probably left to change that value. Each tick then reads 5, starts the timer again, and the user is left with a dead button and no message.

Take status 5 with the project offline as a concrete input. Under the present lines 5 is neither 0 nor 1, so the last branch calls Start, and the next tick does the same. Under the new lines the second condition also holds when Project.Online is false, so FailEvent runs once, the timer stays stopped, and the button comes back when the dialog closes. With status 5 and the project online, the timer restarts and the button remains disabled, exactly as now.

The second input is a tick on which the axis lookup returns null. Today the timer is stopped, nothing is displayed, and Enabled stays false. With the change the handler takes a new else branch, shows the not-successful dialog and re-enables the button. I prefer the dialog to a silent re-enable here, since the user started an action and would otherwise have to guess whether it finished.

The simplest repair would be to repeat the Enabled assignment in each missing place. That is how the present code got its gaps: each exit has to remember the same line, and a later branch can forget it again. I would rather turn the rule around. A local flag, polling, becomes true only after the timer has really been restarted, and a finally block enables the button whenever the flag is still false. The two existing assignments then go away.

Setting the flag after Start and not before it is deliberate. If Start throws, or if the timer field is null, no further tick will come, so the load is over from the user's point of view and the button has to return. The finally block also covers a failure inside SuccessEvent or FailEvent: today the assignment stands after the dialog call, so an exception in the dialog skips it. In the normal case the order is unchanged, dialog first and button second.

I considered ending the poll after a fixed time instead. That would also catch a drive that stays online and never answers, but it needs a limit, and I know of no value that is safe for a slow encoder. A wrong guess would report failure for a load that is still running. The online state is a fact the program already exposes, so I use that and leave unlimited polling in place while the connection holds.

There is a cost in the offline rule. If the connection drops for a moment just as a tick fires, the load is reported as unsuccessful although the drive may still complete it. I accept that, because the program cannot confirm the outcome at that point and the user can press the button again. A final value still wins over the connection state on the success side: status 0 is tested first, so a load that has finished is reported as success even if the project has just gone offline.

In the click handler I only swap the last two steps, so that the timer starts before the button is disabled. If Start fails there, the button has not been touched and no tick is needed to restore it. The swap should open no window for an early tick, provided the timer is the usual Windows Forms one, which delivers its ticks through the message loop and so only after the click handler returns. I should confirm that type where the field is declared.

Nothing else should have to follow. SuccessEvent and FailEvent are also called from the channel selection part of this class with the same two arguments, and their signatures stay as they are. Several comments do become false, though: the summary of FailEvent, which ties it to status 1 alone, the summary of the click handler, and the remarks on the missing axis and on the two outcomes. They are corrected together with the logic.

A test should drive the tick with a prepared status and look at the button, the timer and the dialog that was chosen. Status 0 and status 1 must give the success and failure dialogs and an enabled button. Status 5 online must leave the button disabled and the timer running, while status 5 offline must give the failure dialog, a stopped timer and an enabled button. A missing axis belongs with that last case, and a throwing parameter read must end with a recorded warning and an enabled button but no dialog. The dialogs are modal, so such a test probably needs a way to dismiss them.

@@ -498,7 +498,8 @@
 		}
 
 		/// <summary>
-		/// Shown when the polled nameplate status reports 1.
+		/// Shown when the polled nameplate status reports 1, and also when the polling has to end
+		/// without a final status.
 		/// </summary>
 		private void FailEvent(object obj, EventArgs ea)
 		{
@@ -513,7 +514,8 @@
 
 		/// <summary>
 		/// Starts the nameplate download and hands completion to encoderNamePlateTimer. The button
-		/// stays disabled until the tick handler sees a final status.
+		/// stays disabled as long as the timer is polling. The tick handler enables it again as
+		/// soon as the load is over, whether it ended with a final status or not.
 		/// </summary>
 		private void loadElectronicNameplate_button_Click(object sender, EventArgs e)
 		{
@@ -537,11 +539,13 @@
 					uint encoderNameplateLCStatus = a.AxisParaID((uint)ParameterList.MPRO_DRVCOM_Init);
 					ParaView.ParaSet.Parameter(encoderNameplateLCStatus)[0].DirectAsInt = 5;
 
-					//disable button
-					loadElectronicNameplate_button.Enabled = false;
-
 					//call timer
 					encoderNamePlateTimer.Start();
+
+					//disable button
+					// Only done once the timer runs, because the tick handler is what enables the
+					// button again. If the start fails, the button stays usable.
+					loadElectronicNameplate_button.Enabled = false;
 				}
 			}
 			catch (Exception exc)
@@ -759,10 +763,13 @@
 
 		/// <summary>
 		/// Stop the timer before anything else, so that no further tick runs while the modal result
-		/// dialog is open. It is restarted only on the polling branch below.
+		/// dialog is open. It is restarted only on the polling branch below. Every other way out of
+		/// this handler ends the load and enables the load button again.
 		/// </summary>
 		private void encoderNamePlateTimer_Tick(object sender, EventArgs e)
 		{
+			// True only after the timer was restarted, so that another tick is sure to follow.
+			bool polling = false;
 			try
 			{
 				if (encoderNamePlateTimer != null)
@@ -774,38 +781,46 @@
 				//as member, but some sc* parameter are in a different structure!!!
 				//IChannelSettings
 				IParaAxis a = LinkObject.SearchBackward(typeof(IParaAxis)) as IParaAxis;
-				// When no axis is found, the timer stays stopped and the load button stays
-				// disabled.
+				// When no axis is found, the timer stays stopped and the load ends as a failure.
 				if (a != null)
 				{
 					uint encoderNameplateLCStatus = a.AxisParaID((uint)ParameterList.MPRO_DRVCOM_Init);
 					long value = ParaView.ParaSet.Parameter(encoderNameplateLCStatus)[0].DirectAsInt;
 					// The status read here is the one set to 5 when the download started. 0 ends
-					// it as success and 1 as failure. Any other value, 5 included, keeps polling.
-					// Only these two outcomes re-enable the load button.
+					// it as success and 1 as failure. Any other value, 5 included, keeps polling
+					// while the project is online. Offline the status is not expected to change
+					// any more, so the load ends as a failure.
 					if (value == 0)
 					{
 						SuccessEvent(sender, new EventArgs());
-						this.loadElectronicNameplate_button.Enabled = true;
-					}
-					else if (value == 1)
+					}
+					else if (value == 1 || !BService.Instance.Project.Online)
 					{
 						FailEvent(sender, new EventArgs());
-						this.loadElectronicNameplate_button.Enabled = true;
-					}
-					else
-					{
-						if (encoderNamePlateTimer != null)
-						{
-							encoderNamePlateTimer.Start();
-						}
-					}
-				}
-
-			}
-			catch (Exception exc)
-			{
-				BService.Instance.MessageCollection.AddWarning(exc);
+					}
+					else if (encoderNamePlateTimer != null)
+					{
+						encoderNamePlateTimer.Start();
+						polling = true;
+					}
+				}
+				else
+				{
+					FailEvent(sender, new EventArgs());
+				}
+			}
+			catch (Exception exc)
+			{
+				BService.Instance.MessageCollection.AddWarning(exc);
+			}
+			finally
+			{
+				// Without a further tick nothing else would enable the button again. This also
+				// covers an exception while reading the status or showing the dialog.
+				if (!polling)
+				{
+					this.loadElectronicNameplate_button.Enabled = true;
+				}
 			}
 		}
 
